Keep the selected session selected when the opened sessions list refreshes. Today every refresh empties the list and fills it again, and the selection goes with it. With refreshes also arriving on timer ticks, a user who picks a session can lose the choice before opening its right-click menu.

After a refresh, the same session should be selected again if it is still open, and its row should still be in view if it was in view before. If the session has closed, nothing should be selected. Row contents and order stay as they are.

The list is reloaded in LoadLocalOpenedConnections, which calls store.Clear() and then appends one row per entry in OpenedConnectionManager.OpenedConnections. The selection of a TreeView belongs to rows of its model, so once the rows are gone the selection is gone too, and nothing after the loop puts it back. The header comment says this runs on demand, from the menu's Refresh callback, when the source combo picks Local, and on timer ticks. The last case is the painful one, because the user does nothing to cause it.

It matters because the view exists to offer a right-click menu for the selected session. GetCurrentConnection reads the selection and returns null when there is none, so a refresh that falls between choosing a row and using it turns a valid choice into null. The main window loads the list once through RefreshOpenedSessions and switches AutoRefresh on and off, so timed reloads are an ordinary part of how this view lives and not a corner case.

The most direct remedy is to remember the selected OpenedConnection before the clear and select its new row afterwards. GetCurrentConnection already gives me the object, and AppendValues returns the TreeIter of the row it makes, which the present code ignores. I can therefore find the right row while the loop runs, without a second pass over the model. All callers go through the same loading method, so manual and timed refreshes behave alike.

The alternative is to stop clearing and to reconcile the rows in place: remove closed sessions, update the surviving ones, insert new ones. That would keep the selection for free, but it has to handle reordering, and it has to blank an icon cell when cnx becomes null, where today a fresh row simply starts out right. That is a lot of machinery for one lost selection. Remembering the row index is simpler still, but wrong: if the first of three sessions closes, index 1 points at a different session, and the menu would act on the wrong one.

So I need to decide when two OpenedConnection objects are the same session. The manager probably hands out the same instances on each call, and then reference equality settles it. I do not want to depend on that alone, so I fall back on comparing ConnectionID and StartTime. ConnectionID by itself is not enough, since one connection may be open twice, and quick connect sessions have no entry in the vault and may well share an id. The title is a poor key because it is display text and could change during a session.

The two rules need an order. If an earlier entry matches only by id and start time and a later one is the very same object, the later one should win; once an object match is found, a looser match must not replace it. The condition in the loop does this: a reference match always sets selectedRow, while IsSameSession counts only as long as selectedRow has no value. The check that selected is not null comes first, so IsSameSession never receives a null.

Take sessions A, B and C with B selected. Under the present lines a refresh yields rows A, B, C and no selection, so GetCurrentConnection returns null. Under the new lines the rows are the same, selectedRow holds the iter of the new B row, and GetCurrentConnection returns B. If A closes before the refresh, the rows are B and C and B is still selected, although its index moved from 1 to 0. If B itself closes, selectedRow stays empty, the method returns early, and nothing is selected, as today.

Selecting a row does not bring it into sight, and a rebuilt list can end up at another scroll offset. I therefore check before the clear whether the selected path lies within GetVisibleRange, both ends included, and call ScrollToCell only in that case. Scrolling every time would be worse than the fault, since a user who has scrolled away from the selected row would be pulled back on each tick. With use_align false GTK moves as little as it needs to, so a row cut off at the edge may at most shift fully into view.

I use SelectIter and not SetCursor, because SetCursor also scrolls to the row by itself, which would defeat that check. The cost is that the keyboard cursor is not restored; only the selection is. Reselecting also raises the selection's Changed signal, so any handler wired to it elsewhere still has to be checked, though clearing a list with a selected row probably raises it already. With no selection, as on the first load, the rows are filled exactly as before.

A test should pin down the selection after a refresh: kept when the session survives, kept when an earlier row disappears, and empty when the session has closed. It should also cover two sessions with one ConnectionID and different StartTime values, where the selected one must come back and not its twin. The last case is a selected row scrolled out of sight, which a refresh must select again without moving the list to it. The header comment also has to mention the restored selection, since it describes the refresh only as a rebuild from scratch.

@@ -1,6 +1,7 @@
 /*
  * Lists the sessions that OpenedConnectionManager reports as open and offers a right-click menu
- * for the selected one. RefreshOpenedSessions rebuilds the rows from scratch. It runs on demand,
+ * for the selected one. RefreshOpenedSessions rebuilds the rows from scratch, then selects the
+ * same session again if it is still open and keeps its row in view if it was. It runs on demand,
  * from the menu's Refresh callback, when the source combo picks Local, and on timer ticks while
  * the UI is in normal view mode.
  */
@@ -63,11 +64,38 @@
                 return (OpenedConnection)model.GetValue(iter, LIST_COLUMN_CONNECTION);
             return null;
         }
+
+        /// <summary>
+        /// One connection can be opened more than once, so its id alone does not identify a
+        /// session. The start time tells such sessions apart.
+        /// </summary>
+        private static bool IsSameSession(OpenedConnection left, OpenedConnection right)
+        {
+            return object.Equals(left.ConnectionID, right.ConnectionID)
+                && left.StartTime == right.StartTime;
+        }
+
+        private bool IsSelectionInView()
+        {
+            if (!connectionList.Selection.GetSelected(out var model, out var iter))
+                return false;
+            if (!connectionList.GetVisibleRange(out TreePath first, out TreePath last))
+                return false;
+
+            TreePath path = model.GetPath(iter);
+            return path.Compare(first) >= 0 && path.Compare(last) <= 0;
+        }
         
         private void LoadLocalOpenedConnections()
         {
             ListStore store = connectionList.Model as ListStore;
             if (store == null) return;
+
+            // Clearing the store drops the selection, so the selected session, and whether its row
+            // is in view, are read first.
+            OpenedConnection selected = GetCurrentConnection();
+            bool wasInView = IsSelectionInView();
+            TreeIter? selectedRow = null;
 
             store.Clear();
             foreach (OpenedConnection conn in OpenedConnectionManager.OpenedConnections)
@@ -76,7 +104,7 @@
                 Connection cnx = ConnectionManager.FindConnection(conn.ConnectionID);
                 // When no connection is found, the icon cell is null. The start time is formatted
                 // with the invariant culture, so the text does not change with the user's locale.
-                store.AppendValues(
+                TreeIter row = store.AppendValues(
                     cnx?.LargeImage.ToPixbuf(),
                     conn.Title,
                     conn.StartTime.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -84,7 +112,22 @@
                     10,
                     conn
                 );
+
+                // The very same object always wins over a match by id and start time.
+                if (selected != null
+                    && (ReferenceEquals(conn, selected)
+                        || (!selectedRow.HasValue && IsSameSession(conn, selected))))
+                    selectedRow = row;
             }
+
+            // Nothing was selected, or the selected session has been closed since.
+            if (!selectedRow.HasValue)
+                return;
+
+            connectionList.Selection.SelectIter(selectedRow.Value);
+            // A user who scrolled away from the selected row is not pulled back to it.
+            if (wasInView)
+                connectionList.ScrollToCell(store.GetPath(selectedRow.Value), null, false, 0, 0);
         }
         
         private void OnButtonReleased(object sender, ButtonReleaseEventArgs arg)
